Decrypting data today returns an array as long as the ciphertext, with zero bytes after the real plaintext. A caller who does not already know the plaintext length cannot tell those zeros from data, and text decoded the way the usage example shows ends in NUL characters. Callers should be able to ask for exactly the plaintext bytes. Text should also get a direct round trip, from string to Base64 ciphertext and back, in UTF-8 so that non-ASCII characters survive. Existing decrypt calls must keep returning what they return now, and the usage example should show the right way.

The cause sits in how decrypt handles its buffer. It allocates plainTextBytes with cipherData.Length elements, fills the front of it from the CryptoStream, and returns the whole array. The comment by the stream says as much: bytes past the plaintext stay zero and are returned with it. The read loop does count the real plaintext in read, but that variable is declared inside the innermost using block, so the count is gone by the time the return statement is reached.

That matters because the ciphertext is always longer than the plaintext here. With the default padding and 16-byte blocks, the five bytes of "hello" encrypt to 16 bytes. Decrypting them gives a 16-element array: the five letters and then eleven zeros. The usage example passes that array straight to Encoding.ASCII.GetString, so the string it produces has 16 characters, eleven of them NUL. It may look right when printed, yet it does not equal "hello", and a parser given that string could well stumble over the tail.

A caller could try stripping trailing zeros, but that is a guess. If the plaintext is the three bytes 1, 2, 0, the present result is those three followed by thirteen more zeros, and stripping leaves only 1, 2. The last byte was real data. Only the decrypting code knows where the plaintext ends, since removing the padding is what determines it, so the answer has to come from decrypt itself.

The obvious move would be to always return the exact length. I decide against that, because it changes the result of every existing call. The development tests call decrypt with three arguments, and other code may rely on the array being as long as the ciphertext, for instance by copying a fixed count out of it. An optional exactLength parameter, placed last and defaulting to false, leaves those calls compiling and returning the same array, and lets a caller opt in. Anything already compiled against the old signature needs a rebuild, which is normal when the source is part of the same program.

An out parameter carrying the length is another possibility. It would need a separate overload, and each caller would still have to slice the array or pass the count on to the next call. Handing back an array of the right size is easier to use and suits Encoding.GetString, which takes a whole array. Writing the length in front of the plaintext before encrypting would also work, but it would alter the stored form of the data and make older ciphertext unreadable, all to record something the read loop already knows.

Inside decrypt the change is small. The read counter moves out beside the buffer declaration, so it is still in scope after the streams close, and the loop keeps its own n. At the end, if exactLength is set, System.Array.Resize shrinks plainTextBytes to read elements. Resize copies the kept elements into a new array of that size, so the caller receives the plaintext and nothing after it. When the flag is off, that step is skipped and the original buffer goes back as before.

With exactLength on, "hello" comes back as five bytes, and 1, 2, 0 comes back as three with its final zero intact. A plaintext of exactly 16 bytes is worth a thought as well: the padding adds a full block, the ciphertext is 32 bytes, the default call returns 32 elements with 16 zeros at the end, and the exact call returns 16. An empty plaintext still encrypts to one block, so the default gives 16 zeros while the exact form gives an empty array.

The text side deserves its own pair of methods, since the usage example is really about strings and spells out the Base64 conversion by hand in both directions. encryptText takes a string, encodes it, calls encrypt and returns Base64. decryptText reverses this and always asks for the exact length, so a caller who only wants text never has to know about the buffer at all. Both take keySize with the same default as the byte methods and pass it through, so the two halves agree as long as the caller uses the same value for each.

I choose UTF-8 for these rather than the ASCII decoding in the example. ASCII cannot represent "é"; UTF-8 encodes it as two bytes and decodes it back to the same character. For pure ASCII text the two encodings yield identical bytes, so Base64 ciphertext made the way the example shows, from ASCII bytes, can be read by decryptText under the same password, salt and key size. Bytes produced with some other encoding still need the byte methods and their own decoder.

Failures should surface as they do for the underlying calls. A string that is not valid Base64 makes Convert.FromBase64String throw a FormatException before any decryption starts. A wrong password or salt usually fails the padding check, and decryptText lets that exception through. Now and then wrong key material happens to pass the check, and the result is then meaningless text, just as the byte method gives meaningless bytes. I add no handling for either case, since hiding it would only confuse the caller.

Some comments have to follow. The usage example should ask for the exact length before decoding, and should also show the shorter text form. The note by the stream, which now says the trailing zeros are returned, is true only for the default, so it has to mention the flag. A comment above decrypt should state the contract with a concrete size, because the default result is surprising to anyone who meets it for the first time.

A test should pin both sides. The default call on a 20-byte plaintext must still return 32 bytes, the last twelve of them zero, and the exact call must return the original 20. A plaintext ending in a zero byte guards against anyone later replacing the count with trimming. A 16-byte plaintext covers the full padding block. For text, a string holding a non-ASCII character should come back equal, with the same length, and the empty string should come back empty.

@@ -9,7 +9,13 @@
 	* 		string cipherText = System.Convert.ToBase64String(AESEncryption.encrypt(data, password, salt));
 	* 	
 	* 		byte[] encryptedBytes = System.Convert.FromBase64String(cipherText);
-	* 		string plainText = Encoding.ASCII.GetString(AESEncryption.decrypt(encryptedBytes, password, salt));
+	* 		string plainText = Encoding.ASCII.GetString(AESEncryption.decrypt(encryptedBytes, password, salt, exactLength: true));
+	*
+	*	for text there is a shorter way, which encodes the string as UTF-8
+	*
+	* 		string cipherText = AESEncryption.encryptText(text, password, salt);
+	*
+	* 		string plainText = AESEncryption.decryptText(cipherText, password, salt);
 	* 	
 	*/
 	public class AESEncryption {
@@ -19,6 +25,18 @@
 	
 		}
 		
+		//Encrypts a string and returns the ciphertext as Base64.
+		//The string is encoded as UTF-8, so characters outside ASCII survive the round trip.
+		//Read the result back with decryptText, using the same password, salt and keySize.
+		public static string encryptText (string plainText, string password, string salt, int keySize = 256){
+
+			//encrypt works on bytes, so encode the text first
+			byte[] plainData = Encoding.UTF8.GetBytes(plainText);
+			byte[] encryptedData = encrypt(plainData, password, salt, keySize);
+
+			return System.Convert.ToBase64String(encryptedData);
+		}
+
 		//keySize is the keysize of the encryption algorithm in bits. 
 		//We divide this by 8 within the code below to get the equivalent number of bytes.
 		public static byte[] encrypt (byte[] plainData, string password, string salt, int keySize = 256){
@@ -69,8 +87,25 @@
 			return encryptedData;
 		}
 
+		//Decrypts Base64 ciphertext made by encryptText and returns the original string.
+		//Throws a FormatException if cipherText is not valid Base64.
+		public static string decryptText (string cipherText, string password, string salt, int keySize = 256){
+
+			byte[] cipherData = System.Convert.FromBase64String(cipherText);
+
+			//Ask for the exact length, or the string would end in NUL characters
+			byte[] plainData = decrypt(cipherData, password, salt, keySize, true);
+
+			return Encoding.UTF8.GetString(plainData);
+		}
+
 		//same password will have deterministic data
-		public static byte[] decrypt(byte[] cipherData, string password, string salt, int keySize = 256){
+		//
+		//By default the returned array is as long as cipherData, with zeros after the plaintext:
+		//20 plaintext bytes were encrypted to 32, and 32 bytes come back.
+		//Set exactLength to get only the plaintext bytes, 20 in that example. Zeros that belong
+		//to the plaintext itself are kept.
+		public static byte[] decrypt(byte[] cipherData, string password, string salt, int keySize = 256, bool exactLength = false){
 
 
 			//Using the passed password, and a key derivation function, retrieve bytes to use as a Key for the encryption algorithm
@@ -86,6 +121,8 @@
 			
 			//Write out decrypted bytes
 			byte[] plainTextBytes = new byte[cipherData.Length];
+			//Number of plaintext bytes in the buffer, still needed once the streams are closed
+			int read = 0;
 
 			//Create decryptor from algo, similar to encryption above
 			using ( ICryptoTransform decryptor = keyAlgorithm.CreateDecryptor(keyAlgorithm.Key, keyAlgorithm.IV) ) {
@@ -93,11 +130,11 @@
 				using( MemoryStream memoryStream = new MemoryStream(cipherData) ){
 					// The plaintext is never longer than the ciphertext, so the buffer is sized to
 					// cipherData.Length. Bytes past the plaintext stay zero and are returned with
-					// it.
+					// it, unless exactLength is set: then they are cut off below.
 					using( CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read) ){
 					
 					//Read encrypted data into our buffer array; one Read may return only part of it
-					int read = 0, n;
+					int n;
 					while ((n = cryptoStream.Read(plainTextBytes, read, plainTextBytes.Length - read)) > 0) read += n;
 					
 					//closes the stream
@@ -108,6 +145,11 @@
 		}
 			
 		//we can now read our text again yay!
+		if (exactLength) {
+			//Cut by the count of bytes read, not by looking for zeros: the plaintext may end in zeros
+			System.Array.Resize(ref plainTextBytes, read);
+		}
+
 		return plainTextBytes;
 
 		}
